The report header's Height documentation gives the same description three times and calls the section a control, and construction reaches the base height through a needless extra step. Describe the height once, correctly, and simplify how the default is set. Stored heights and designer behaviour must not change.

Height is redeclared here with `new`, and its accessors only read and write `base.Height`. The constructor assigns `this.Height`, which binds to that redeclaration and then lands in the base setter. The documentation carries more weight than the code: the summary, the remarks and the value element each say this is the height of a control, although the member belongs to a section. The facts worth keeping, namely the unit, the CanGrow and CanShrink caveat and the 0.5 inch default, are scattered among those repeats.

The redeclaration itself has to stay, because it carries the ResDefaultValue attribute for the report-level default. What I can simplify is everything around it. The constructor can assign `base.Height` directly, and its existing comment remains true, since the base property is still what runs. I don't want to write to a backing field instead: that would skip whatever logic the base setter has, which is exactly what the comment is protecting. For the documentation, I fold the unit into the summary, keep the caveat and the default in the remarks, and let the value element go because it adds nothing.

Concretely, constructing a header today passes DEFAULT_REPORTHF_HEIGHT to the redeclared setter, which passes the same value to `base.Height`; afterwards the base setter receives that constant directly, once, as before. Assigning 1.25f from outside still goes through the redeclared setter and reaches the base as 1.25f. A derived class that hides Height again sees no difference either, because the property is not virtual and the constructor never dispatches to such a member.

The generated help text for Height does change wording, so the caveat must still require both CanGrow and CanShrink to be true, and the cref targets must stay as they are so they keep resolving. A test could pin that a new header's Height equals the constant, both directly and through a base-typed reference, and that a value set on the header reads back the same both ways.

@@ -24,7 +24,7 @@
 		{
 			// Unlike the group sections, this goes through the Height property, so any logic in
 			// the base setter runs at construction.
-			this.Height = SectionCollection.DEFAULT_REPORTHF_HEIGHT;
+			base.Height = SectionCollection.DEFAULT_REPORTHF_HEIGHT;
 		}
 		#endregion
 
@@ -45,28 +45,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the height of this control.
+		/// Gets or sets the fixed height of the report header section, in the current
+		/// <see cref="Measurement.MeasureUnit"/> of the PageDocument owning it.
 		/// </summary>
 		/// <remarks>
-		/// <para>
-		/// The fixed height of the control in the current <see cref="Measurement.MeasureUnit"/> 
-		/// of the PageDocument owning the control. If you have set the 
-		/// <see cref="IRenderingComponent.CanGrow"/> and 
-		/// <see cref="IRenderingComponent.CanShrink"/> properties to 
-		/// <c>true</c>, this value may be ignored.
-		/// </para>
-		/// <para>Default value = 0.5 inch.</para>
+		/// This value may be ignored if <see cref="IRenderingComponent.CanGrow"/> and
+		/// <see cref="IRenderingComponent.CanShrink"/> are both <c>true</c>.
+		/// Default value = 0.5 inch.
 		/// </remarks>
-		/// <value>
-		/// The height of the control.
-		/// </value>
 		[ResDefaultValue("DefaultReportHeaderFooterHeight", typeof(float))]
 		[Category("Layout")]
 		[DescriptionRes("Desc_Section_Height")]
 		public new float Height
 		{
-			// Redeclared only for the report-level designer default; storage stays in the base
-			// class.
+			// Redeclared only for the report-level designer default; both accessors just forward
+			// to the base class, so the constructor sets base.Height directly.
 			get { return base.Height; }
 			set { base.Height = value; }
 		}
